A ladder score knows its own place but not its neighbours. Code that needs the next or previous league has to scan the whole ladder and compare indices. With that comparison, a score that is not in the ladder (index -1) lands on the first entry. The wanted outcome: each ladder score can give the score one step up and one step down, or nothing where there is none.

Today `LadderScore.Index` returns `StuffManager.Instance.LadderScores.IndexOf(this)` on each read, and that is the only way a score relates to the rest of the ladder. The program finds the next league with `LadderScores.FirstOrDefault(o => o.Index == CurrentLeague.Index + 1)`. Every candidate's `Index` repeats the search, and so does `CurrentLeague.Index` inside the lambda, so one lookup costs two searches per entry. The comparison also has a trap. When the current score is not in the ladder, its `Index` is -1, the target becomes 0, and the lookup returns the first score instead of nothing. The ladder is a shared ordered list, and stepping to a neighbour is part of what a ladder score means, so the step belongs on the score itself.

I plan to give `LadderScore` two read-only properties, `Next` and `Previous`. Each one reads the ladder once, takes `IndexOf(this)` and indexes one step away. It returns null when that step leaves the list or when the score is not found. I considered a single method taking an offset, but the program only ever steps by one. Two named properties read more clearly at the call site and match the property style the class already uses for `Index`, `Icon` and `RankName`. I keep `Index` unchanged, because callers rely on it, including its -1 for a missing score.

For the edge cases, `Next` returns null when the index is negative or when index + 1 reaches `Count`. `Previous` returns null when the index is 0 or below, which covers both the first entry and a missing score. Identity works as it does for `Index`: the search compares by reference, so an equal-looking copy of a ladder entry has no neighbours. `LadderScores` supports `IndexOf` as an instance method and works with LINQ, so it is probably a `List<LadderScore>`. That means `Count` and the indexer are available without new imports. The file header describes how a score finds its place, so I extend that sentence to mention the neighbours too.

As an example, take a ladder of three scores A, B, C in that order. `A.Next` is B, `B.Previous` is A, `C.Next` is null and `A.Previous` is null. For a score X that is not in the ladder, the present index comparison resolves X's "next" to A, because -1 + 1 is 0. With the new lines, `X.Next` and `X.Previous` are both null. A copy of B with the same league and division behaves like X.

A test should build a small ladder in `StuffManager.Instance.LadderScores` and check these things: both ends return null, the middle entries point both ways, and a score outside the list returns null in both directions rather than the first entry. Existing callers keep compiling and get the same results, since nothing they read changes. Moving the next-league lookup over to `Next` is a separate follow-up elsewhere.

@@ -2,7 +2,8 @@
  * Records of the game's static data: armor, value intervals, balance rows per level, ladder
  * scores, game types, maps and perks. Names, prefabs and icons are built on each read from
  * localization keys and Resources paths made of a record's key, rarity, slot or league. A ladder
- * score finds its place by searching the shared ladder in StuffManager.
+ * score finds its place, and the scores one step above and below it, by searching the shared
+ * ladder in StuffManager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,6 +122,32 @@
             // Compared by reference, as the class does not override Equals, so an equal-looking
             // copy gives -1; each read searches the ladder again.
             get { return StuffManager.Instance.LadderScores.IndexOf(this); }
+        }
+
+        /// <summary>
+        /// The score one place further along the ladder, or null for the last score or a score
+        /// that is not in the ladder.
+        /// </summary>
+        public LadderScore Next {
+            // Searches the ladder once, compared by reference like Index.
+            get {
+                var scores = StuffManager.Instance.LadderScores;
+                int index = scores.IndexOf(this);
+                return index < 0 || index + 1 >= scores.Count ? null : scores[index + 1];
+            }
+        }
+
+        /// <summary>
+        /// The score one place back in the ladder, or null for the first score or a score that
+        /// is not in the ladder.
+        /// </summary>
+        public LadderScore Previous {
+            // Index 0 and -1 both give null, so a missing score never steps onto the first entry.
+            get {
+                var scores = StuffManager.Instance.LadderScores;
+                int index = scores.IndexOf(this);
+                return index <= 0 ? null : scores[index - 1];
+            }
         }
 
         public Sprite Icon {
